In the client relations window, confirming a choice in a selection dialog can have no visible effect or leave a bad row. Picking a relation or contact person that is already linked does nothing and says nothing. A relation can be linked to itself. Relations the list deliberately leaves out when loading can still be added, then vanish at the next load. A relation or contact person that cannot be looked up produces an empty link.

Every refused choice should be explained to the user in Dutch, and an already linked relation should become the selected row. Valid choices should keep working as they do now.

Both create commands follow the same pattern. They open a selection dialog, and a lambda on DialogConfirmed turns the choice into a new entity on the DbContext. What the two lambdas lack is an answer for choices that should not become a link. The only refusal either one knows is the duplicate check, and that is a bare return. Everything else falls through to Add.

The silent return is the most visible part. Suppose the current relation has ID 40 and the list holds links to 12 and 31. The user confirms relation 12, the Any over KlantRelaties is true, and the handler returns. The user sees an unchanged list and cannot tell whether the click failed, the dialog was cancelled or the link was already there. In a long list that is a real nuisance, because the row they want may be far out of sight.

The second part is a mismatch with loading. The filter in LoadData only takes links whose related relation has no Kvk, no Belastingdienst and no Uwv, and the comment beside it says such specific relations may be added in other places. The create handler never applies that rule. If relation 55 has a Uwv record and the dialog lets it through, the duplicate check finds nothing, the lookup succeeds and the link is added. It shows up immediately, but the next load leaves it out. A user who saved it would then think the work was lost, and could add the same link once more, because the duplicate check only looks at KlantRelaties.

Whether the dialog offers those relations at all depends on what RelatieFilterType.Relaties lets through, and that still has to be checked. I do not want the handler to rest on it either way. The rule that a link must survive a reload belongs next to the code that adds the link, and it costs at most one small query per confirmed choice.

The same goes for the current relation itself. Nothing in the handler compares the chosen ID with ApplicationState.Current.Relatie.ID, so choosing 40 while 40 is current gives a link from 40 to 40. I see no meaning for that in a list of clients linked to a relation, so it gets its own refusal.

The third part concerns lookups that come back empty. The relation is fetched with SingleOrDefault and the contact person with FirstOrDefault, and both results go straight into a new object. If another user has deleted relation 60 while the dialog is open, gerelateerdeRelatie is null and the list gains a link without a related relation. If person 7 has no contact-person row for the related relation, the new KlantRelatieContactpersoon has a null RelatieContactpersoon. That second case also does damage later: the duplicate check reads k.RelatieContactpersoon.PersoonID for each attached row, so the next attempt to add a person to that link can throw a NullReferenceException.

I move the body of each lambda into a method of its own, KoppelRelatie and KoppelContactpersoon. The lambdas currently reassign the captured dialogViewModel from sender, which is awkward already and would get worse with several refusals in between. As methods, each reads as a run of refusals followed by the one path that adds. The dialogs are still created and shown by CreateRelatie and CreateContactpersoon, and nothing happens before the dialog is confirmed.

The order in KoppelRelatie is deliberate. The duplicate check stays first, because if saved data already holds a link from 40 to 40, telling the user it is already linked and selecting that row is the more useful answer. After that come the check on the own relation and the check on the specific relations, and only then the lookup with its addresses. A refused specific relation is therefore never loaded through this path with all its includes just to be turned away.

For an existing link I replace Any with FirstOrDefault, so that I have the row and can assign it to CurrentKlantRelatie. The setter raises the property change, so a grid that binds its selection to that property, which it probably does, moves to the row. With the example values, confirming 12 now makes the link to 12 current and says that it is already linked. Confirming 55 gives a message that it is managed elsewhere, and no link is added. Confirming an ordinary relation such as 60 runs the same lookup, builds the same KlantRelatie and adds it between the same two SelectAddedEntitiesInList assignments.

I considered sharing one expression between the load filter and the new check. The filter runs over KlantRelatie and reaches the three references through GerelateerdeRelatie, while the check runs over Relaties directly, so one expression does not fit both without rewriting the load query. I would rather leave that query alone. The check is the exact opposite of its three conditions, and a comment at the filter points to KoppelRelatie so that whoever changes one finds the other.

For the contact persons I pass the link along explicitly. CreateContactpersoon reads CurrentKlantRelatie once, opens the dialog for its related relation, and hands that same link to KoppelContactpersoon. The present lambda reads the property again on confirmation. That is harmless as long as the selection stays put, but now that the selection can also be set from code, I prefer that the person ends up on the link the dialog was opened for. A person who is already attached gets a message naming both the person and the relation, and a person without a matching contact-person row is refused with a message of its own.

For showing the text, the service call near these lines is ShowConfirmationDialog, which asks for a yes or no. That is the wrong shape for a plain announcement, so I use WPF's own MessageBox with an OK button and the window title as caption, behind one small helper. The texts are Dutch constants in the class. They could move to the Teksten resources later, but keeping them here confines the work to this view model. The chosen relation or person is formatted through its own ToString, just as the delete confirmation already does for a Persoon.

Some things I leave as they are on purpose. The duplicate check does not ask the database whether a colleague has added the same link since the list was loaded, because a link that is removed here but not yet saved would still be found there, and the user could not add it again. Existing links of a relation to itself stay in the list too. This concerns new choices only, and cleaning up saved data is a separate decision.

A test should pin down that each refused choice leaves both sets unchanged: the own relation, a relation with a Kvk, Belastingdienst or Uwv record, a relation that no longer exists, a person who is already attached, and a person without a contact-person row. It should also check that choosing a linked relation makes its row the current one, and that an ordinary choice still adds exactly one link with the right RelatieID and related relation. The message box blocks, so an automated test would need a way to replace ShowWeigering. Until then, these cases are best walked through by hand in the window.

@@ -4,7 +4,8 @@
  * the context, and the grid binds directly to the context's Local collection. As a result, each
  * Add or Remove on the DbSets shows up in the list without a reload. OnLoaded must run after both
  * load methods, because it joins the loaded links to the relation-kind list. The create commands
- * open a selection dialog and act only in its DialogConfirmed handler.
+ * open a selection dialog and act only in its DialogConfirmed handler. A choice that cannot become
+ * a link is refused there with a message, so a confirmed dialog always has a visible result.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -35,12 +36,25 @@
     KlantRelatie currentKlantRelatie;
     List<RelatieSoort> relatieSoorten;
 
+    // Messages for choices that do not lead to a new link. {0} is the chosen relation or person,
+    // {1} is the related relation of the selected link.
+    const string RelatieAlGekoppeldTekst = "{0} is al gekoppeld en is geselecteerd in de lijst.";
+    const string EigenRelatieTekst = "{0} kan niet aan zichzelf worden gekoppeld.";
+    const string SpecifiekeRelatieTekst = "{0} wordt op een andere plek beheerd en kan hier niet als klantrelatie worden toegevoegd.";
+    const string RelatieNietGevondenTekst = "{0} is niet meer gevonden en kan niet worden gekoppeld.";
+    const string ContactpersoonAlGekoppeldTekst = "{0} is al gekoppeld als contactpersoon bij {1}.";
+    const string GeenContactpersoonTekst = "{0} is niet gevonden als contactpersoon van {1} en kan niet worden gekoppeld.";
+
     public System.Collections.ObjectModel.ObservableCollection<KlantRelatie> KlantRelaties
     {
       get { return this.klantRelaties; }
       set { this.klantRelaties = value; RaisePropertyChanged(nameof(KlantRelaties)); }
     }
 
+    /// <summary>
+    /// The selected link. It is also set from code when the user chooses a relation that is already
+    /// linked, so that the existing row becomes the selection.
+    /// </summary>
     public KlantRelatie CurrentKlantRelatie
     {
       get { return currentKlantRelatie; }
@@ -114,6 +128,8 @@
         k.GerelateerdeRelatie.Kvk == null &&
         k.GerelateerdeRelatie.Belastingdienst == null &&
         k.GerelateerdeRelatie.Uwv == null) //Specifieke relaties mogen op andere plekken worden toegevoegd als klantrelaties
+        // KoppelRelatie refuses the specific relations that this filter leaves out. Keep the two in
+        // step, otherwise a new link disappears at the next load.
         .Include(k => k.GerelateerdeRelatie.RelatieAdressen.Select(ra => ra.Adres.Land))
         .Include(k => k.KlantRelatieContactpersonen.Select(kr => kr.RelatieContactpersoon.Persoon))
         .OrderBy(k => k.GerelateerdeRelatie.Naam)
@@ -137,44 +153,81 @@
 
 
     /// <summary>
-    /// A chosen relation that is already linked is ignored silently, so each related relation
-    /// appears at most once in the list.
+    /// Lets the user choose a relation to link. KoppelRelatie decides whether the choice becomes a
+    /// new link.
     /// </summary>
     private void CreateRelatie()
     {
       var dialogViewModel = new RelatieSelectViewModel(RelatieFilterType.Relaties);
 
-      dialogViewModel.DialogConfirmed += (sender, e) =>
-      {
-        dialogViewModel = sender as RelatieSelectViewModel;
-
-        //Vermijd duplicaten
-        if (this.KlantRelaties.Any(k => k.GerelateerdeRelatieID == dialogViewModel.CurrentRelatie.ID))
-          return;
-
-        // Maak een nieuw KlantRelatie-object aan en stel initiele properties in
-        var gerelateerdeRelatie = DbContext.Relaties
-          .Where(r => r.ID == dialogViewModel.CurrentRelatie.ID)
-            .Include(r => r.RelatieAdressen.Select(ra => ra.Adres.Land))
-          .SingleOrDefault();
-
-        // Only the navigation property is set here; the related relation's ID follows from it when
-        // the context detects changes.
-        var klantRelatie = new KlantRelatie
-        {
-          RelatieID = ApplicationState.Current.Relatie.ID,
-          GerelateerdeRelatie = gerelateerdeRelatie
-        };
-
-        // Zorg voor selectie van nieuwe item in lijst
-        this.SelectAddedEntitiesInList = true;
-        // The flag is switched back right after Add, so only this insertion is marked for
-        // selection.
-        DbContext.KlantRelaties.Add(klantRelatie);
-        this.SelectAddedEntitiesInList = false;
+      dialogViewModel.DialogConfirmed += (sender, e) => KoppelRelatie(sender as RelatieSelectViewModel);
+
+      WindowService.Current.ShowDialog(dialogViewModel);
+    }
+
+    /// <summary>
+    /// Links the chosen relation to the current relation, or tells the user why that is not
+    /// possible. Each related relation appears at most once in the list, and a relation that
+    /// LoadData would leave out is never added.
+    /// </summary>
+    private void KoppelRelatie(RelatieSelectViewModel dialogViewModel)
+    {
+      var gekozenRelatie = dialogViewModel.CurrentRelatie;
+      var gekozenRelatieID = gekozenRelatie.ID;
+
+      //Vermijd duplicaten, maar laat wel zien waar de bestaande koppeling staat
+      var bestaandeKlantRelatie = this.KlantRelaties.FirstOrDefault(k => k.GerelateerdeRelatieID == gekozenRelatieID);
+      if (bestaandeKlantRelatie != null)
+      {
+        this.CurrentKlantRelatie = bestaandeKlantRelatie;
+        ShowWeigering(RelatieAlGekoppeldTekst, gekozenRelatie);
+        return;
+      }
+
+      if (gekozenRelatieID == ApplicationState.Current.Relatie.ID)
+      {
+        ShowWeigering(EigenRelatieTekst, gekozenRelatie);
+        return;
+      }
+
+      // The opposite of the filter in LoadData: one of these records is enough to keep the link
+      // out of the list at the next load.
+      var isSpecifiekeRelatie = DbContext.Relaties
+        .Any(r => r.ID == gekozenRelatieID &&
+        (r.Kvk != null || r.Belastingdienst != null || r.Uwv != null));
+      if (isSpecifiekeRelatie)
+      {
+        ShowWeigering(SpecifiekeRelatieTekst, gekozenRelatie);
+        return;
+      }
+
+      var gerelateerdeRelatie = DbContext.Relaties
+        .Where(r => r.ID == gekozenRelatieID)
+        .Include(r => r.RelatieAdressen.Select(ra => ra.Adres.Land))
+        .SingleOrDefault();
+
+      // The relation can be deleted by someone else while the dialog is open.
+      if (gerelateerdeRelatie == null)
+      {
+        ShowWeigering(RelatieNietGevondenTekst, gekozenRelatie);
+        return;
+      }
+
+      // Maak een nieuw KlantRelatie-object aan en stel initiele properties in
+      // Only the navigation property is set here; the related relation's ID follows from it when
+      // the context detects changes.
+      var klantRelatie = new KlantRelatie
+      {
+        RelatieID = ApplicationState.Current.Relatie.ID,
+        GerelateerdeRelatie = gerelateerdeRelatie
       };
 
-      WindowService.Current.ShowDialog(dialogViewModel);
+      // Zorg voor selectie van nieuwe item in lijst
+      this.SelectAddedEntitiesInList = true;
+      // The flag is switched back right after Add, so only this insertion is marked for
+      // selection.
+      DbContext.KlantRelaties.Add(klantRelatie);
+      this.SelectAddedEntitiesInList = false;
     }
 
     /// <summary>
@@ -195,34 +248,54 @@
 
     private void CreateContactpersoon()
     {
+      // The selection is read once, so the person ends up on the link the dialog was opened for.
+      var klantRelatie = this.CurrentKlantRelatie;
+
       // The person dialog is limited to the related relation of the selected link.
-      var dialogViewModel = new PersoonSelectViewModel(CurrentKlantRelatie.GerelateerdeRelatie);
-
-      dialogViewModel.DialogConfirmed += (sender, e) =>
-      {
-        dialogViewModel = sender as PersoonSelectViewModel;
-
-        // Duplicate check: if person 12 is already attached to this link, picking person 12 again
-        // adds nothing.
-        if (this.CurrentKlantRelatie.KlantRelatieContactpersonen.Any(k => k.RelatieContactpersoon.PersoonID == dialogViewModel.CurrentPersoon.ID))
-          return;
-
-        // Looks up the contact-person row that joins the chosen person to the related relation.
-        // Both IDs must match, so persons of other relations are not found.
-        var relatieContactpersoon = DbContext.RelatieContactpersonen
-                                        .Include(r => r.Persoon)
-                                        .FirstOrDefault(r => r.PersoonID == dialogViewModel.CurrentPersoon.ID && r.RelatieID == this.CurrentKlantRelatie.GerelateerdeRelatie.ID);
-
-        var contactpersoon = new KlantRelatieContactpersoon
-        {
-          KlantRelatie = this.CurrentKlantRelatie,
-          RelatieContactpersoon = relatieContactpersoon
-        };
-
-        DbContext.KlantRelatieContactpersonen.Add(contactpersoon);
+      var dialogViewModel = new PersoonSelectViewModel(klantRelatie.GerelateerdeRelatie);
+
+      dialogViewModel.DialogConfirmed += (sender, e) => KoppelContactpersoon(klantRelatie, sender as PersoonSelectViewModel);
+
+      WindowService.Current.ShowDialog(dialogViewModel);
+    }
+
+    /// <summary>
+    /// Attaches the chosen person to the given link, or tells the user why that is not possible.
+    /// </summary>
+    private void KoppelContactpersoon(KlantRelatie klantRelatie, PersoonSelectViewModel dialogViewModel)
+    {
+      var gekozenPersoon = dialogViewModel.CurrentPersoon;
+      var gekozenPersoonID = gekozenPersoon.ID;
+      var gerelateerdeRelatieID = klantRelatie.GerelateerdeRelatie.ID;
+
+      // Duplicate check: if person 12 is already attached to this link, picking person 12 again
+      // adds nothing.
+      if (klantRelatie.KlantRelatieContactpersonen.Any(k => k.RelatieContactpersoon.PersoonID == gekozenPersoonID))
+      {
+        ShowWeigering(ContactpersoonAlGekoppeldTekst, gekozenPersoon, klantRelatie.GerelateerdeRelatie);
+        return;
+      }
+
+      // Looks up the contact-person row that joins the chosen person to the related relation.
+      // Both IDs must match, so persons of other relations are not found.
+      var relatieContactpersoon = DbContext.RelatieContactpersonen
+                                      .Include(r => r.Persoon)
+                                      .FirstOrDefault(r => r.PersoonID == gekozenPersoonID && r.RelatieID == gerelateerdeRelatieID);
+
+      // Without that row the link would be empty, and the duplicate check above would fail on it.
+      if (relatieContactpersoon == null)
+      {
+        ShowWeigering(GeenContactpersoonTekst, gekozenPersoon, klantRelatie.GerelateerdeRelatie);
+        return;
+      }
+
+      var contactpersoon = new KlantRelatieContactpersoon
+      {
+        KlantRelatie = klantRelatie,
+        RelatieContactpersoon = relatieContactpersoon
       };
 
-      WindowService.Current.ShowDialog(dialogViewModel);
+      DbContext.KlantRelatieContactpersonen.Add(contactpersoon);
     }
 
     /// <summary>
@@ -234,6 +307,14 @@
         return;
 
       DbContext.KlantRelatieContactpersonen.Remove(klantRelatieContactpersoon);
+    }
+
+    /// <summary>
+    /// Tells the user why the confirmed choice does not lead to a new link.
+    /// </summary>
+    private void ShowWeigering(string tekst, params object[] args)
+    {
+      MessageBox.Show(string.Format(tekst, args), this.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
   }
 }
